When several of the account and experience bar tests fail, the runner says little more than that it expected True and got False. It does not tell whether the bar was stuck or merely slow, what else the restart page did after the key press, which options each chance count met, or how much experience was left beside a wrong level. Make these failures describe the state around them, so that a failed run on a build machine can be understood from its output alone. What the tests accept and reject must stay the same.

The weak spot in these tests is what they say when they fail. A bare Assert.True or Assert.False on a boolean reports the expected and the actual value, and neither carries any cause. For the experience bar, the restart page and the level arithmetic the cause sits in values next to the checked one, and those are gone once the run ends. Someone who reads only the output has to reproduce the failure under a debugger to learn anything.

The bar test shows this best. It runs 30 frames, checks that the page is not done, checks the scale, and then waits up to 40 more frames for CheckPerformceDone. If that wait fails, the output is True expected, False found. A bar that froze at 0.25 and a bar that crept to 0.49 give the same text, though the first suggests an animation that stopped and the second one that is slow.

I therefore take a short description of the bar after the 30 frames and another when the wait ends, and put both in the message. For the frozen bar the scale reads 0.25 in both halves; for the slow one it reads 0.25 and then 0.49. The level text goes along with the scale, because the text and the bar could drift apart. The InRange checks and the StartsWith check stay as they are, since they already print the actual value they reject.

The description reads only the scale and the text, and deliberately does not call CheckPerformceDone. Assert.True takes its message as an ordinary argument, so the string is built on passing runs too. A polling method may well have side effects, and asking it once more just for a message could change what the test observes. The result of the wait goes into a local first, so the second description is clearly taken after the frames have run.

The test for a gain of nothing has the same bare wait, with a limit of 5 frames. There the image and the text are created inline and handed straight to SetField, so nothing is left to describe them with. Keeping them in locals is enough. The objects are created in the same order and set on the same fields, and the message can then say what the bar looked like when the 5 frames were up.

On level 50 the test makes three checks in a row after Return: wantContinue, the Again option being hidden, and no warning being open. The first one to fail hides the other two, yet together they tell the story. If wantContinue is false and the warning is open, the page probably took the warning route; if wantContinue is false, all options are still shown and no warning opened, the key press probably reached nothing. I gather all three facts once and attach them to each check, with a few leading words naming the one that broke.

For the options I print all three surface elements in the order Again, Restart, RunAway and not only the first. If the focus sat on the wrong option, a different flag may have changed, and the whole row shows it. Reading activeSelf and isOpen slightly earlier than today makes no difference, because no frame runs between the key press and the checks beyond what Press itself does.

The level arithmetic has two Assert.Equal calls, and the second never runs when the first fails. Take a total of 1500, where level 1 with 501 left is right, and suppose the refresh converted nothing. Today the output is 1 expected and 0 found, and the leftover is never mentioned. Under the new lines it reads "1500 experience in all: expected level 1 with 501 left, got level 0 with 1500 left", which points straight at the missing conversion.

I join the two comparisons with a logical and, and each stays an exact equality, so the same pairs pass and fail as before. Comparing two tuples with Assert.Equal would also show both numbers, but it would not show the total, and it leans on the getters returning exactly the types the tuple expects. A plain comparison with a written message is less clever and says more.

The test of solutions ever met is different, because xUnit already prints both arrays. What is missing is where the wrong flag came from. The record is the OR of two calls, one with 3 chances left and one with 2, and those intermediate answers are passed on without being kept. If the record comes out as true, false, false, either NoContinue was not met with 3 chances or the merge lost it, and the arrays alone cannot settle which. So I note what each call gave and add it to the message of both comparisons.

There is a trap here: the record may keep the very array it is given and merge into it later. If I held on to the array and formatted it at the end, the message could show merged flags as if they were the first answer. Each set of flags is therefore turned into text before it is passed to RefreshPlayerLevelState. The comparison itself goes through SequenceEqual, which like the present check demands the same length and the same values in order.

I considered writing a running log through the test output helper instead. It would print on every run and leave the reader to match log lines to a failed check, whereas a message sits right beside the failure it explains and costs no new constructor argument. No new test is needed to pin this down; the existing cases keep their expectations and should pass as they do now. It is worth breaking one expected value locally, say the 501, to check that the message reads well, and then restoring it.

@@ -4,8 +4,10 @@
  * LoadResData. Tests that need the restart page build it on an inactive object and set its private
  * chance count, which changes which options count as met. The numbers fit 999 experience per
  * level: 1500 in total gives level 1 with 501 left, and a gain of 499.5 from zero fills the bar to
- * about half.
+ * about half. Checks that would otherwise fail with a bare true or false carry a message with the
+ * state around them, so a failed run can be read from its output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -56,6 +58,31 @@
             SetField(MyGame.m.uiRestartPage, "chance", chancesLeft);
         }
 
+        static string Flags(IEnumerable<bool> flags)
+        {
+            return "{" + string.Join(", ", flags) + "}";
+        }
+
+        /// <summary>
+        /// Compares the flags in order and, when they differ, says which ones were read and how
+        /// they came about.
+        /// </summary>
+        static void AssertFlags(string what, IEnumerable<bool> expected, IEnumerable<bool> actual, string history)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                $"{what}: expected {Flags(expected)}, got {Flags(actual)}; {history}");
+        }
+
+        /// <summary>
+        /// The experience bar as the player sees it, for failure messages. It does not ask the
+        /// page whether it is done: messages are built on passing runs too, and must not touch
+        /// what is being tested.
+        /// </summary>
+        static string BarState(Image bar, TextMeshProUGUI text)
+        {
+            return $"bar scale {bar.rectTransform.localScale.x}, text \"{text.text}\"";
+        }
+
         [Fact]
         public void AWonBattleKeepsEverySolutionEverMet()
         {
@@ -67,12 +94,17 @@
             // record keeps the OR of both calls, {true, true, false}, while the current state
             // reads {true, false, false}; HurtLimit is met by neither.
             RestartPage(chancesLeft: 3);
-            account.RefreshPlayerLevelState(13, account.GetLevelOptionState(13));
+            var met = account.GetLevelOptionState(13);
+            // Written down before the record gets the array, which it may keep and change.
+            string history = $"met with 3 chances left {Flags(met)}";
+            account.RefreshPlayerLevelState(13, met);
             RestartPage(chancesLeft: 2);
-            account.RefreshPlayerLevelState(13, account.GetLevelOptionState(13));
-
-            Assert.Equal(new[] { true, true, false }, account.GetMatchPlayerLevelState(13).isOptionPass);
-            Assert.Equal(new[] { true, false, false }, account.GetLevelOptionState(13));
+            met = account.GetLevelOptionState(13);
+            history += $", with 2 left {Flags(met)}";
+            account.RefreshPlayerLevelState(13, met);
+
+            AssertFlags("record of level 13", new[] { true, true, false }, account.GetMatchPlayerLevelState(13).isOptionPass, history);
+            AssertFlags("current state of level 13", new[] { true, false, false }, account.GetLevelOptionState(13), history);
         }
 
         [Fact]
@@ -113,9 +145,13 @@
             Press(KeyCode.Return);
 
             // wantContinue is private to ToolLoadMusicLevel, so it is read by reflection.
-            Assert.True((bool)typeof(ToolLoadMusicLevel).GetField("wantContinue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tool));
-            Assert.False(page.surfaceOptionElements[0].gameObject.activeSelf);
-            Assert.False(warning.isOpen);
+            bool wantContinue = (bool)typeof(ToolLoadMusicLevel).GetField("wantContinue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tool);
+            // The first failed check hides the later ones, so each message carries all three facts.
+            string outcome = $"after Return: wantContinue {wantContinue}, warning open {warning.isOpen}, "
+                + "Again, Restart, RunAway shown " + Flags(page.surfaceOptionElements.Select(o => o.gameObject.activeSelf));
+            Assert.True(wantContinue, "no retry was asked for; " + outcome);
+            Assert.False(page.surfaceOptionElements[0].gameObject.activeSelf, "Again is still shown; " + outcome);
+            Assert.False(warning.isOpen, "a warning opened; " + outcome);
         }
 
         [Fact]
@@ -143,8 +179,11 @@
 
             account.PlayerLevelRefresh();
 
-            Assert.Equal(level, account.GetPlayerLevel());
-            Assert.Equal(left, account.GetplayerCurrentExp());
+            // Checked together, so a wrong level is reported with the experience left beside it.
+            var gotLevel = account.GetPlayerLevel();
+            var gotLeft = account.GetplayerCurrentExp();
+            Assert.True(level == gotLevel && left == gotLeft,
+                $"{total} experience in all: expected level {level} with {left} left, got level {gotLevel} with {gotLeft} left");
         }
 
         [Fact]
@@ -198,10 +237,13 @@
             // 30 frames, half a second at the 60 frames a second these tests count in, leave the
             // bar between 0.2 and 0.3; it finishes within 40 more.
             Engine.Run(30);
-            Assert.False(page.CheckPerformceDone());
+            string halfway = "after 30 frames: " + BarState(bar, text);
+            Assert.False(page.CheckPerformceDone(), "the bar finished too early; " + halfway);
             Assert.InRange(bar.rectTransform.localScale.x, 0.2f, 0.3f);
 
-            Assert.True(Engine.RunUntil(page.CheckPerformceDone, 40));
+            // Both states are in the message: equal ones mean a stuck bar, different ones a slow bar.
+            bool done = Engine.RunUntil(page.CheckPerformceDone, 40);
+            Assert.True(done, $"the bar did not finish within 40 more frames; {halfway}; at the end: {BarState(bar, text)}");
             Assert.InRange(bar.rectTransform.localScale.x, 0.5f, 0.52f);
             Assert.StartsWith(" 5", text.text);
         }
@@ -210,8 +252,10 @@
         public void TheExperienceBarEndsAtOnceWhenNothingWasGained()
         {
             var page = new GameObject("UIPlayerLevelGet").AddComponent<UIPlayerLevelGet>();
-            SetField(page, "expBar", new GameObject("expBar", typeof(Image)).GetComponent<Image>());
-            SetField(page, "levelTextMesh", new GameObject("level", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+            var bar = new GameObject("expBar", typeof(Image)).GetComponent<Image>();
+            var text = new GameObject("level", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            SetField(page, "expBar", bar);
+            SetField(page, "levelTextMesh", text);
             Engine.Step();
 
             // With no gain, the performance is done within 5 frames.
@@ -219,7 +263,8 @@
             page.Show();
             page.Play();
 
-            Assert.True(Engine.RunUntil(page.CheckPerformceDone, 5));
+            bool done = Engine.RunUntil(page.CheckPerformceDone, 5);
+            Assert.True(done, "the bar did not finish within 5 frames of gaining nothing; " + BarState(bar, text));
         }
     }
 }
